On the custom tab, the convention list always selects and applies its first item when it is built. When the list is rebuilt after managed modes change, the convention the user had picked is silently replaced by the first one. The list should re-select the user's last choice when it is still present, and fall back to the first item only when it is gone.

Today the convention list applies a default while it is being filled. As soon as the first item that loads sits under ConventionList (childCount == 1), its Toggle is switched on. Convention_Click then passes its name to ConventionController.UserConvention.SetConvention. Nothing records which item the user later picks. On a fresh build that does no harm. But the list is probably cleared and rebuilt after the user manages convention modes, and each rebuild reapplies the first item over whatever was in use. That is the gap: a refresh of the list changes the paving.

I want a private field holding the name of the last convention chosen from this list. Convention_Click sets it whenever a toggle turns on, just before SetConvention. I considered reading the current convention back from ConventionController instead. This file has no such accessor, though, and the toggle name is already the key SetConvention takes, so a field here is the smallest honest source. I also considered deferring all selection until the loop ends. That would delay the default on a fresh build for no reason, so the first-item-as-added behaviour stays when nothing is remembered.

During the build, an item whose name equals the remembered one is switched on the moment it is added. With nothing remembered, the old childCount == 1 rule still applies. After the loop, I check whether any child toggle is on. If none is and the list is not empty, child 0 is switched on. This covers a remembered convention that has been removed from the managed records or whose image failed to load. I scan the children rather than asking the ToggleGroup, because group registration can depend on whether the list is active. When the first item was selected on add, the fallback finds it on and does nothing, so a first build behaves exactly as before. When the list ends up empty, the fallback is skipped as well.

Take a list of A, B and C where the user picked B. Under the present lines, a rebuild switches A on when it is added, and A replaces B. Under the new lines, A and C load unselected and B is switched on when it is added, so B is applied again. If the manager then drops B and the list is A and C, no name matches, and after the loop A is switched on and applied. One side effect is that nothing is applied until the remembered item arrives. Because SetConvention is simply called once, that seems acceptable. Picking the first item on a fresh build also records its name, so later builds keep it.

A test should pin three cases. A first build with nothing remembered selects child 0. A rebuild after choosing a later item selects that item and leaves exactly one toggle on. A rebuild where the remembered name is missing falls back to child 0. The comment beside the selection code, which describes only the first-item default, must be rewritten to match.

@@ -18,6 +18,9 @@
 
     [Header("常规")]
     public RectTransform ConventionList;
+
+    // Name of the last convention picked from the list; a rebuild selects it again if present.
+    string SelectedConvention;
 
     [Header("不规则")]
     public RectTransform IrregularList;
@@ -553,14 +556,40 @@
 
                     Item.GetComponent<UIEvent>().OnToggleValueChange += Convention_Click;
 
-                    // Selecting the first item as it is added applies it as the default
-                    // convention.
-                    if (ConventionList.childCount == 1)
+                    // The remembered convention is selected again as soon as it is added. With
+                    // nothing remembered, the first item is selected as it is added and applied
+                    // as the default convention.
+                    if (string.IsNullOrEmpty(SelectedConvention) == false)
+                    {
+                        if (Item.name == SelectedConvention)
+                        {
+                            Item.GetComponent<Toggle>().isOn = true;
+                        }
+                    }
+                    else if (ConventionList.childCount == 1)
                     {
                         ConventionList.GetChild(0).GetComponent<Toggle>().isOn = true;
                     }
                 }
             }
+
+            // If the remembered convention is no longer in the list, the first item is applied
+            // instead.
+            bool AnySelected = false;
+
+            for (int i = 0; i < ConventionList.childCount; i++)
+            {
+                if (ConventionList.GetChild(i).GetComponent<Toggle>().isOn)
+                {
+                    AnySelected = true;
+                    break;
+                }
+            }
+
+            if (AnySelected == false && ConventionList.childCount > 0)
+            {
+                ConventionList.GetChild(0).GetComponent<Toggle>().isOn = true;
+            }
         }
     }
 
@@ -568,6 +597,7 @@
     {
         if (Tog.isOn)
         {
+            SelectedConvention = Tog.name;
             ConventionController.UserConvention.SetConvention(Tog.name);
         }
     }
